The text of the port events does not itself say what happened. Open, close and flush events each add only the port to the common event text. Someone reading a list of events should see whether the port was opened, closed or flushed, with the existing text kept in front.

OpenEvent, CloseEvent and FlushEvent each override ToString() with the same expression, Strings.WordSequence(base.ToString(), Port). Whatever separates an open from a close must therefore come from the base text. These overrides contribute nothing towards it, although each class knows exactly which action it stands for. That is a weak place to leave the distinction, because the action is what a reader of an event list looks for first.

I pass one more word to WordSequence in each override: "opened", "closed" or "flushed". The word goes after Port, so the base text and the port keep their order, and code that only looks at the beginning of the string should still match. Deriving the word from GetType().Name would also work, but it would show a class name such as OpenEvent instead of plain wording. Error messages for ports go through Localizer.GetString, and doing the same here would need new resource entries outside this class. A fixed word is enough for what is probably diagnostic text.

As an example, assume that WordSequence joins its arguments with spaces, that the base text is "12:00:05" and that Port is "P1". Today all three events give "12:00:05 P1". With the change they give "12:00:05 P1 opened", "12:00:05 P1 closed" and "12:00:05 P1 flushed".

The Port property itself stays as it is, so a handler that reads it gets the same value. What does change is the full string, so anything that compares it exactly or takes its last word as the channel would be affected. I still have to check for such a consumer. I also have to check TimeEvent.ToString(): if it already includes the type name, the new word repeats that information in readable form, which is harmless. A test should give the three events the same port, and check that each text ends with its own word and that the port still comes directly before it.

@@ -38,9 +38,13 @@
 				Port = port.ToString();
 			}
 
+			/// <summary>
+			/// The last word names the action, so the text itself tells an open from a close or
+			/// a flush.
+			/// </summary>
 			public override string ToString()
 			{
-				return	Strings.WordSequence(base.ToString(), Port);
+				return	Strings.WordSequence(base.ToString(), Port, "opened");
 			}
 		}
 
@@ -54,9 +58,12 @@
 				Port = port.ToString();
 			}
 
+			/// <summary>
+			/// The last word names the action, as in the other port events.
+			/// </summary>
 			public override string ToString()
 			{
-				return	Strings.WordSequence(base.ToString(), Port);
+				return	Strings.WordSequence(base.ToString(), Port, "closed");
 			}
 		}
 
@@ -70,9 +77,12 @@
 				Port = port.ToString();
 			}
 
+			/// <summary>
+			/// The last word names the action, as in the other port events.
+			/// </summary>
 			public override string ToString()
 			{
-				return	Strings.WordSequence(base.ToString(), Port);
+				return	Strings.WordSequence(base.ToString(), Port, "flushed");
 			}
 		}
 
